When the splash screen hands over to the device selection screen and that screen fails to appear, the user is told nothing: the splash just vanishes. If the failure comes earlier, while the selection screen is still being built, it is not handled at all and the splash is never closed.

In either case the user should see an error saying whether the screen could not be prepared or could not be shown, with the underlying cause, and the program should then end cleanly. An accidental second splash must still go away silently while another window is on screen.

The hand-over happens in dispatcherTimer_Tick. It stops the timer, builds a SelectDeviceMotorWindow with its view model, calls Show inside a try, and closes the splash. The catch after Show is empty, so whatever goes wrong there leaves no trace. The user sees the splash disappear and nothing take its place, with no hint whether to retry, reinstall or look for a missing file.

The try is also too narrow. The window and its view model are created above it, so an exception from either leaves the handler before this.Close() is reached. The timer is already stopped by then, so no second attempt follows. Whether the process dies or the splash stays up forever depends on how the application treats unhandled dispatcher exceptions, which is still to be checked. Neither outcome is a usable error.

The empty catch does have a reason. Its comment says the splash is sometimes started twice by mistake, and the catch is there to cope with that. I can't simply report every exception, because a harmless duplicate would then raise an alarming box over a working program. What separates the two situations is whether something else is on screen. If another window is visible, this splash is surplus and can leave quietly. If none is, the failure is the user's whole experience of the program and has to be reported.

I test for any visible window other than this splash and the window that failed, rather than only for another SelectDeviceMotorWindow. That makes the order of two splashes irrelevant: if the first one fails while the second is still waiting on its timer, the second is visible, so the first leaves silently and the second gets its turn. If that also fails, nothing else is visible and it reports. The failed window has to be left out explicitly, because an exception partway through Show might leave it marked visible and so hide its own failure.

To cover the preparation as well, I move the building of the window into its own method, CreateNextWindow, and call both it and Show inside one try. Wrapping the existing statements in place would do the same job but would reindent all of them for no gain. The split also gives me the failed step for free: if the local variable nextWindow is still null in the catch, preparation failed, otherwise Show did. The message says "prepared" or "shown" accordingly, with no separate progress variable to keep in step.

For the cause I use GetBaseException. Errors raised while a window loads its XAML normally arrive as a XamlParseException whose own text mostly gives a line and position, while the useful part sits in the inner exception. Suppose the SelectDeviceMotorWindow constructor throws a XamlParseException around a FileNotFoundException with the message "Settings file is missing." Today that leaves the handler and the splash is not closed. With the new code the box reads "The device selection screen could not be prepared.", then "FileNotFoundException: Settings file is missing.", then "The application will close."

Take instead a Show that throws an InvalidOperationException with the message "Window is closed." Today the catch discards it and the splash closes, with nothing displayed. With the new code and no other visible window, the user reads that the screen could not be shown, followed by "InvalidOperationException: Window is closed." With another window visible, the result is the same as today: no box, and only the splash closes.

After the message I call Shutdown rather than rely on closing the splash. A WPF window joins the application's window list when it is constructed, so one that was built but never shown can keep the process alive under the usual shutdown mode, with nothing on screen. Shutdown avoids that. It is skipped in the duplicate case, since it would take the working window down too. The splash still closes last, so it can own the message box until the user dismisses it.

The message text is a constant in English. The version text comes from LanguageXmlSettings, but a new key there would need entries in the language files, and a failure in that area is one of the things this message may have to report. I write the WPF Application and MessageBox types with their full names, because the simple name Application probably collides with the program's own ZalroRo.Application namespace.

The application startup classes create this window with its parameterless constructor, and that stays as it is. A successful start also behaves as before: the selection window is shown first, then the splash closes. Tests should pin down four cases: success, failure in construction, failure in Show with nothing else visible, and failure with another window visible. The last must produce neither a message nor a shutdown.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -40,6 +41,12 @@
         /// </summary>
         private readonly string VERSION_INFO = LanguageXmlSettings.getValue("version");
 
+        /// <summary>
+        /// 次画面を開けなかった時のメッセージ({0}: 失敗した処理, {1}: 例外の型, {2}: 例外の内容)
+        /// </summary>
+        private const string OPEN_ERROR_MESSAGE =
+            "The device selection screen could not be {0}.\n\n{1}: {2}\n\nThe application will close.";
+
 
         #region コンストラクタ&デストラクタ
 
@@ -177,7 +184,8 @@
         }
 
         /// <summary>
-        /// ロード部時に呼び出される事象を処理する
+        /// スタートアップタイマの満了時に呼び出され、次画面を開いて本ウィンドウを閉じる
+        /// 次画面を開けなかった場合の処理は HandleOpenFailure で行う
         /// </summary>
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
@@ -185,6 +193,28 @@
             this.dispatcherTimer.Stop();
 
             // スプラッシュウィンドウを終了して、次画面へ
+            SelectDeviceMotorWindow nextWindow = null;
+            try
+            {
+                nextWindow = CreateNextWindow();
+                nextWindow.Show();
+            }
+            catch (Exception ex)
+            {
+                HandleOpenFailure(nextWindow, ex);
+            }
+
+            // The splash closes last, so a window is open during the switch and the error
+            // message has an owner.
+            this.Close();
+        }
+
+        /// <summary>
+        /// 次画面を作成する
+        /// </summary>
+        /// <returns>表示前の次画面</returns>
+        private SelectDeviceMotorWindow CreateNextWindow()
+        {
             ImportModes? mode = GlobalVariableSet.Instance.GetValue(GlobalVariableSet.GlobalKeys.ImportMode) as ImportModes?;
 
             // 機器共通部へ遷移
@@ -199,24 +229,40 @@
             { IsModelDataImportMode = mode == ImportModes.ModelImport, RestartImport = mode == ImportModes.ModelImport || mode == ImportModes.Import, SwitchLangVm = switchLangVm };
             var screen = new SelectDeviceMotorWindow() { DataContext = vm };
             
-            try
-            {
-                 // Show runs inside a try whose catch is empty. If Show throws, the exception is
-                 // swallowed, this window still closes below, and no selection screen is shown.
-                 screen.Show();
-            }
-            // 誤ってスプラッシュウィンドウを2つ起動してしまう場合があるのでその対策
-            catch { }
-
-            // The selection window is shown before the splash closes, so the application always
-            // has a window open during the switch.
-            this.Close();
+            return screen;
         }
 
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
         }
+        #endregion
+
+        #region 次画面を開けなかった時の処理
+
+        /// <summary>
+        /// 次画面を開けなかったことを通知し、アプリケーションを終了する
+        /// </summary>
+        /// <param name="screen">表示に失敗した次画面(作成に失敗した場合は null)</param>
+        /// <param name="ex">発生した例外</param>
+        private void HandleOpenFailure(SelectDeviceMotorWindow screen, Exception ex)
+        {
+            // 誤ってスプラッシュウィンドウを2つ起動してしまう場合があるので、
+            // 他に表示中のウィンドウがあれば何も通知しない
+            var app = System.Windows.Application.Current;
+            if (app.Windows.Cast<System.Windows.Window>().Any(w => w != this && w != screen && w.IsVisible))
+            {
+                return;
+            }
+
+            // XamlParseException などは原因を内包するので、最も内側の例外を表示する
+            Exception cause = ex.GetBaseException();
+            string step = screen == null ? "prepared" : "shown";
+            System.Windows.MessageBox.Show(this, string.Format(OPEN_ERROR_MESSAGE, step, cause.GetType().Name, cause.Message),
+                SoftwareName, MessageBoxButton.OK, MessageBoxImage.Error);
+            app.Shutdown();
+        }
+
         #endregion
 
     }
